Logging out, stopping the service and changing the sync folder each depend on the sync process answering our ClientExit pipe message. Its answer is what triggers the real cleanup. If it never answers, for example because it is not running or has hung, the flag just stays set. The user data is then never cleared, the account-exit dialog never appears, and the path change never reports success or failure. The window waits forever.

These flows should always finish. When no answer comes within a reasonable time, the same cleanup should run without it. It must never run twice, even if a late answer still arrives.

Today the stop-service and sync-path handlers work in two halves. OnStopServiceEvent sets IsLogoutCloseSyncEvent on CommonFunHelper.Current, marks sync as off, fires off the settings save and sends ClientExit over the named pipe. OnUpdateSyncCacheDataEvent publishes SyncIsStartEvent(false), sets IsSyncPathUpdataSyncEvent and UpdateNewSynPath and sends the same message. Nothing else happens in either handler. The real work (ClearUserCacheDataEvent plus ExitAppMesg(true) for logout, RemoveCacheData(true) plus the UpdateSyncIsSuccessEvent publish for a path change) only runs when OnSyncDeleteCacheDataFileEvent fires. That event is probably raised when the sync process reports back after receiving ClientExit.

The weakness is that the second half has no fallback. The result of IPCHelper.IPCClientSend is not examined in either handler. No timer runs either. So if the sync process is absent or stuck, the flag stays true indefinitely. Take a stop-service event while sync is not running. IsLogoutCloseSyncEvent becomes true, the pipe message goes nowhere, and no SyncDeleteCacheDataFileEvent follows. The local database tables and the user's cache folder survive, and the app never shows the account-exit dialog. Likewise a path change to, say, "D:\Sync" sets the flag and the new path but never publishes a (success, SetPath) tuple. Whatever waits for UpdateSyncIsSuccessEvent probably keeps waiting.

What I want is a watchdog per request. After sending ClientExit, each of the two handlers arms a delayed check. If the flag it set is still pending after a fixed SyncBackTimeout, the check runs the same cleanup the reply would have run. Thirty seconds is generous for a process that only has to shut down its sync and answer, and short enough that a user is not left staring at a frozen flow. I make it a single static readonly TimeSpan so it is easy to tune.

The main danger is running a cleanup twice. The reply and the timeout can arrive at almost the same moment on different threads. Prism's default Subscribe delivers on the publisher's thread, and the watchdog continuation runs on a pool thread. The current handler reads a flag and clears it in two separate statements, so two callers could both see true. Running ClearUserCacheDataEvent twice would call DBPool.Release twice and race on the folder deletion. Running the path branch twice would publish two results.

To rule that out I split the handler into two steps. The first finds the first set flag in the existing priority order, clears it and returns which action it claimed, all under one lock. The second runs the branch for that action outside the lock. This matters because ExitAppMesg and ExitAPP can block inside Dispatcher.Invoke on a modal dialog, and holding the lock across that would be wrong.

The watchdog also claims its action inside that same lock, so exactly one of the two callers gets each flag. The lock is a Monitor and therefore reentrant. That lets the watchdog hold it while calling the claiming method, which takes it again. As a result, checking that the watched flag is still pending and clearing it happen as one atomic step.

I considered simpler shapes the code suggests. One is to check the return value of IPCClientSend and run the cleanup at once on failure. But I do not know that the call reports failure, and it would not cover a sync process that accepts the message and then hangs.

Another option is to have the watchdog simply call OnSyncDeleteCacheDataFileEvent when it fires. That would let a stale watchdog consume a flag that belongs to a newer request. Suppose a path change is answered and, within the timeout, a second path change begins. The first watchdog would then see the flag set again and run the second change early, while the sync process is still shutting down. So each request takes a number from a counter, incremented under the lock together with setting the flag, and the watchdog acts only if its number is still the latest. A reply that already consumed the flag also makes the watchdog do nothing, because the pending check then fails.

The priority order stays exactly as it is: logout, then path update, then exit-app, then setting-close-sync-disk. Only the first set flag is handled per call, so the documented example still holds. If IsLogoutCloseSyncEvent and IsExitAppEvent are both true, one event runs the logout branch and IsExitAppEvent waits for a later one. The flag is still cleared before the cleanup starts, so a throwing cleanup cannot be re-entered by the next event. That sentence moves to the documentation of the claiming method, where it now lives.

SettingCloseSyncDiskEvent used to clear its own flag on its first line. The claiming step now does that, so I drop the duplicate and keep its body otherwise unchanged. The flags owned by other parts of the program (IsExitAppEvent, IsSettingCloseSyncDiskEvent, and the restore and format flags) are probably set elsewhere without this lock. That is acceptable: the lock serialises the readers, which is where double execution would come from. I arm no watchdog for those flows, because this class does not start them.

One edge case deserves a note. A path-change watchdog can fire while IsLogoutCloseSyncEvent is also set. It then claims the logout action because logout has higher priority, exactly as the reply would have. The path flag stays set for the next reply, just as today when two flags are set together. I also arm the path watchdog with a newer request number, which retires any older logout watchdog. I accept that because the logout branch ends the session anyway. Exceptions inside the watchdog cleanup would otherwise vanish as an unobserved task fault, so I catch and log them with WriteErrorInfo, in the same style as DiskFormatProcessEventAsync. The normal event path keeps propagating exceptions to its publisher as before.

With the new lines, the stop-service example plays out differently. IsLogoutCloseSyncEvent is true and request 1 is armed. If no reply arrives, then thirty seconds later the watchdog finds request 1 still current and the flag still set. It claims Logout, logs the timeout, clears the user data and calls ExitAppMesg(true). That shows AccountExit unless the user has logged out. If the reply arrives after ten seconds instead, the event claims Logout at that point. The watchdog later sees the flag false and returns without doing anything.

For the "D:\Sync" path change with no reply, the watchdog claims UpdateSyncPath and tries RemoveCacheData(true). It publishes (true, SetPath) only when the removal succeeds and UpdateBySyncPathAsync reports more than zero rows, and otherwise (false, SetPath). So the waiting side always hears back.

A test should pin down four things. First, a flag set with no reply is consumed exactly once after the timeout. Second, a reply arriving before the timeout leaves the watchdog inert. Third, a reply racing the watchdog still yields a single cleanup. Fourth, a second request inside the timeout window is not cut short by the first request's watchdog. It should also confirm the unchanged priority behaviour when two flags are set at once. Finally, I update the header comment, which says OnSyncDeleteCacheDataFileEvent later reads the flags and runs the matching cleanup, so that it mentions the timeout path.

@@ -3,7 +3,8 @@
  * background startup checks once the window has loaded, and runs the various shutdown and sign-out
  * paths. Handlers for stop-service and sync-path changes set flags on CommonFunHelper.Current and
  * send a ClientExit message over the named pipe. OnSyncDeleteCacheDataFileEvent later reads those
- * flags in a fixed order and runs the matching cleanup. Most exit paths call APPDispose to tear
+ * flags in a fixed order and runs the matching cleanup; if the sync process does not answer within
+ * a fixed time, the same cleanup runs without its reply. Most exit paths call APPDispose to tear
  * down the tray, heartbeat, Kcp server and SDK context before ending the process. Sync settings
  * live in MainContext.Current.SetData, which several handlers change and then save through the
  * setting service.
@@ -80,6 +81,26 @@
         IThisSettingService thisSettingService;
         IClientAgreementService clientAgreementService;
 
+        /// <summary>
+        /// How long to wait for the sync process to answer a ClientExit message before the pending
+        /// cleanup is run without it.
+        /// </summary>
+        private static readonly TimeSpan SyncBackTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards the sync-back flags and the request counter, so a reply and a timeout can never
+        // claim the same flag.
+        private readonly object syncBackLock = new object();
+        private int syncBackRequestId;
+
+        private enum SyncBackAction
+        {
+            None,
+            Logout,
+            UpdateSyncPath,
+            ExitApp,
+            SettingCloseSyncDisk
+        }
+
         public DelegateCommand GoForwardCmd { get; private set; }
         public DelegateCommand GoBackCmd { get; private set; }
 
@@ -247,15 +268,55 @@
         /// The flags are checked in a fixed priority, and only the first one that is set is handled
         /// and cleared. For example, if IsLogoutCloseSyncEvent and IsExitAppEvent are both true,
         /// only the logout branch runs and IsExitAppEvent stays set for a later event. If no flag
-        /// is set, nothing happens.
+        /// is set, nothing happens. The flag is claimed under syncBackLock, so the reply from the
+        /// sync process and the timeout fallback can never both run the same cleanup.
         /// </summary>
         private void OnSyncDeleteCacheDataFileEvent()
         {
-            if (CommonFunHelper.Current.IsLogoutCloseSyncEvent)
-            {
-                // The flag is cleared before the cleanup, so a later event will not take this
-                // branch again even if the cleanup throws.
-                CommonFunHelper.Current.IsLogoutCloseSyncEvent = false;
+            RunSyncBackAction(TakeSyncBackAction());
+        }
+
+        /// <summary>
+        /// Finds the first set flag in priority order and clears it while holding the lock. The
+        /// flag is cleared before the cleanup, so a later event will not take the same branch
+        /// again even if the cleanup throws.
+        /// </summary>
+        private SyncBackAction TakeSyncBackAction()
+        {
+            lock (syncBackLock)
+            {
+                if (CommonFunHelper.Current.IsLogoutCloseSyncEvent)
+                {
+                    CommonFunHelper.Current.IsLogoutCloseSyncEvent = false;
+                    return SyncBackAction.Logout;
+                }
+                if (CommonFunHelper.Current.IsSyncPathUpdataSyncEvent)
+                {
+                    CommonFunHelper.Current.IsSyncPathUpdataSyncEvent = false;
+                    return SyncBackAction.UpdateSyncPath;
+                }
+                if (CommonFunHelper.Current.IsExitAppEvent)
+                {
+                    CommonFunHelper.Current.IsExitAppEvent = false;
+                    return SyncBackAction.ExitApp;
+                }
+                if (CommonFunHelper.Current.IsSettingCloseSyncDiskEvent)
+                {
+                    CommonFunHelper.Current.IsSettingCloseSyncDiskEvent = false;
+                    return SyncBackAction.SettingCloseSyncDisk;
+                }
+                return SyncBackAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup for an action already claimed by TakeSyncBackAction. It runs outside
+        /// the lock because several branches block on modal dialogs.
+        /// </summary>
+        private void RunSyncBackAction(SyncBackAction action)
+        {
+            if (action == SyncBackAction.Logout)
+            {
                 SystemLogHelper.WriteLogInfo("logout back close sync event");
                 ClearUserCacheDataEvent();
                 // Passive exit: unless the user has logged out, ExitAppMesg shows the account-exit
@@ -263,9 +324,8 @@
                 ExitAppMesg(true);
             }
             else
-            if (CommonFunHelper.Current.IsSyncPathUpdataSyncEvent)
-            {
-                CommonFunHelper.Current.IsSyncPathUpdataSyncEvent = false;
+            if (action == SyncBackAction.UpdateSyncPath)
+            {
                 SystemLogHelper.WriteLogInfo("sync back close updata path event");
                 // The new path is saved only if cache removal succeeded. Result blocks this thread
                 // until the update returns, and a count above zero counts as success. Either way,
@@ -281,9 +341,8 @@
                     eventAggregator.GetEvent<UpdateSyncIsSuccessEvent>().Publish(Tuple.Create(false, SettingFunctionType.SetPath));
             }
             else
-            if (CommonFunHelper.Current.IsExitAppEvent)
-            {
-                CommonFunHelper.Current.IsExitAppEvent = false;
+            if (action == SyncBackAction.ExitApp)
+            {
                 SystemLogHelper.WriteLogInfo("sync back close exit app event");
                 // The return value is ignored here. ExitAPP then falls back to the device-deleted
                 // message, the Exit button text and the error icon.
@@ -291,7 +350,7 @@
                 ExitAPP();
             }
             else
-            if (CommonFunHelper.Current.IsSettingCloseSyncDiskEvent)
+            if (action == SyncBackAction.SettingCloseSyncDisk)
             {
                 SettingCloseSyncDiskEvent();
             }
@@ -305,7 +364,6 @@
         /// </summary>
         private void SettingCloseSyncDiskEvent()
         {
-            CommonFunHelper.Current.IsSettingCloseSyncDiskEvent = false;
             SystemLogHelper.WriteLogInfo("syncback close sync file event");
             CloseSyncDisk();
             if (CommonFunHelper.Current.IsDiskRestoreEvent)
@@ -443,14 +501,20 @@
         {
             SystemLogHelper.WriteLogInfo("syncdisk close from stop service");
             // Sets the logout flag so that OnSyncDeleteCacheDataFileEvent takes its logout branch
-            // when it next runs. The save on the following lines is not awaited, so the pipe
-            // message is sent without waiting for it.
-            CommonFunHelper.Current.IsLogoutCloseSyncEvent = true;
+            // when it next runs, or the timeout fallback runs it if no reply comes. The save on
+            // the following lines is not awaited, so the pipe message is sent without waiting for it.
+            int requestId;
+            lock (syncBackLock)
+            {
+                CommonFunHelper.Current.IsLogoutCloseSyncEvent = true;
+                requestId = ++syncBackRequestId;
+            }
             MainContext.Current.SetData.IsOpenSync = false;
             MainContext.Current.SetData.SyncIsInit = false;
             this.settingService.UpdateBySyncInitAsync(MainContext.Current.SetData);
             SystemLogHelper.WriteLogInfo("syncdisk close from stop service ipc sync wait");
             IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)Constant.ActionType.ClientExit, (uint)Constant.ModuleName.Normal, string.Empty);
+            WatchSyncBackReply(requestId, () => CommonFunHelper.Current.IsLogoutCloseSyncEvent);
         }
 
         /// <summary>
@@ -461,9 +525,44 @@
         {
             SystemLogHelper.WriteLogInfo("on update sync cache data event");
             MainContext.Current.EventAggregator.GetEvent<SyncIsStartEvent>().Publish(false);
-            CommonFunHelper.Current.IsSyncPathUpdataSyncEvent = true;
-            CommonFunHelper.Current.UpdateNewSynPath = newSynPath;
+            int requestId;
+            lock (syncBackLock)
+            {
+                CommonFunHelper.Current.IsSyncPathUpdataSyncEvent = true;
+                CommonFunHelper.Current.UpdateNewSynPath = newSynPath;
+                requestId = ++syncBackRequestId;
+            }
             IPCHelper.IPCClientSend("\\\\.\\pipe\\MemoSpaceSyncPipe", (uint)Constant.ActionType.ClientExit, (uint)Constant.ModuleName.Normal, string.Empty);
+            WatchSyncBackReply(requestId, () => CommonFunHelper.Current.IsSyncPathUpdataSyncEvent);
+        }
+
+        /// <summary>
+        /// Falls back to running the pending cleanup when the sync process has not answered a
+        /// ClientExit message within SyncBackTimeout, for example because it is not running. The
+        /// fallback does nothing if the reply already consumed the flag or a newer request has
+        /// been made since.
+        /// </summary>
+        private void WatchSyncBackReply(int requestId, Func<bool> isPending)
+        {
+            Task.Delay(SyncBackTimeout).ContinueWith(_ =>
+            {
+                var action = SyncBackAction.None;
+                lock (syncBackLock)
+                {
+                    if (requestId == syncBackRequestId && isPending())
+                        action = TakeSyncBackAction();
+                }
+                if (action == SyncBackAction.None) return;
+                SystemLogHelper.WriteLogInfo("sync back reply timeout, run pending cleanup");
+                try
+                {
+                    RunSyncBackAction(action);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogHelper.WriteErrorInfo("sync back timeout cleanup:" + ex.ToString());
+                }
+            });
         }
 
         /// <summary>
